The helper that runs the program under test reads all of standard output before it starts on standard error, then waits for exit with no limit. A program that writes a lot to standard error, such as a long stack trace, blocks on a full pipe while the test waits for output that never ends, so the whole test run hangs with no message. Running a program must cope with any amount of text on either stream. A program that does not finish in reasonable time must be stopped and reported as a failure. Tests should cover both situations.

The helper redirects all three standard streams, closes standard input, and builds its result with one expression: `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`. C# evaluates the operands left to right, so nobody touches standard error until standard output reaches its end. That end normally comes only when the child exits or closes the stream. Until then, whatever the child sends to standard error has to fit in the operating system's pipe buffer.

When it does not fit, both sides wait for each other. The child is stuck in a write to standard error, so it never exits and never closes standard output; the test is stuck in the first `ReadToEnd`. The plain `p.WaitForExit()` that follows is never reached, and it has no limit either, so it would not help. This matters most when the program misbehaves, because that is when a runtime tends to write a lot to standard error. The developer then gets a frozen run in place of the exit code check.

Take a shell that runs `seq 1 50000 >&2; echo done`. The numbers and their newlines come to 288,894 bytes, well over the 64 KiB that a Linux pipe usually holds. Under the present lines the child stops partway through the numbers, `done` is never written, and the read of standard output waits forever. With both streams read at once, the numbers drain as they arrive, the shell goes on to `echo done` and exits with 0, and the helper returns `done` followed by the numbers from 1 to 50000.

Swapping the two reads would only move the problem to programs that fill standard output. Merging the streams in a shell would bring another quoting layer into a command line that already needs care. The event-based reading of `Process` works, but it delivers lines, so I would have to rebuild the text and could lose the exact line ends. Two `Task.Run` calls, each around an ordinary `ReadToEnd`, keep the text as it is, and joining the results in the same order keeps standard output ahead of standard error for the existing `Assert.Contains` checks.

Reading both streams cures the deadlock but not a program that simply never ends. Closing standard input already covers a wait for a key press, as the comment there says, yet a loop or a stuck lock would still freeze the run. So the wait gets a limit. If the limit passes, the process is killed and an assertion fails with the command line and the limit in its message. The check comes before the task results are read, because asking for a result too early would bring back an unlimited wait.

I choose 60,000 milliseconds for the real program. Until now there is no limit at all, so a run that takes longer than a minute and still succeeds would start to fail. Moving one small file probably takes a few seconds even with a cold runtime start, so a minute leaves ample room on a slow build machine. The limit is a parameter of the part that runs the process, so that a test of the limit itself need not last a minute.

To test this behaviour without relying on the real program to misbehave, I split the helper. `Run` keeps the command line, working directory and environment variables, and its signature stays the same. A new `Capture` takes a prepared `ProcessStartInfo`, sets the redirections, and does the reading, waiting and exit code check. Setting the redirections there means that no caller can forget one and then fail on a stream that was never redirected. The environment variables are still set before the process starts, which is all that matters to them.

Two tests pin this down. The first uses the `seq` command above and checks with ordinal comparison that the result starts with `done` and the first numbers and ends with 50000, which proves that both streams are complete and in order. The second runs `sleep 60` with a limit of 500 milliseconds and expects an assertion failure that names the command and the limit. Both need `sh`, `seq` and `sleep`, so they assume a Unix-like machine; the `MONO_IOMAP` setting suggests that this is where the tests run anyway.

One case remains open. If the program starts a child of its own that inherits the pipes and outlives it, the exit is seen in time but the reads still wait for that child to close them. The program probably starts nothing of the kind, so I leave this alone. The header comment describes the tests one by one, so it gains a sentence about the two new ones.

@@ -2,38 +2,59 @@
  * Runs the DPPlusUpdate executable under mono against a temporary PUBLIC folder. The first test
  * checks that a stats XML file is moved into the stats folder, renamed with a timestamp, given the
  * DataSource from the second argument, and announced by a posted window message. The second test
- * places a GlobalSettings file so that the target folder changes.
+ * places a GlobalSettings file so that the target folder changes. The last two tests check the
+ * helper that runs a program: it must read both output streams in full and stop a program that
+ * does not exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
 public class DPPlusUpdateTests
 {
+    // Far more than one run needs, so that only a program that is stuck reaches it.
+    private const int RunTimeoutMilliseconds = 60000;
+
     private static string Run(string publicFolder, params string[] args)
     {
         var start = new ProcessStartInfo("mono", "DPPlusUpdate.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            RedirectStandardInput = true,
         };
         // PUBLIC sets the program's documents root to the temp folder. MONO_IOMAP=all lets mono
         // resolve paths despite differences in case and separators.
         start.EnvironmentVariables["PUBLIC"] = publicFolder;
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        return Capture(start, RunTimeoutMilliseconds);
+    }
+
+    // Runs the program to its end and returns its standard output followed by its standard error.
+    private static string Capture(ProcessStartInfo start, int timeoutMilliseconds)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        start.RedirectStandardInput = true;
         using (var p = Process.Start(start))
         {
             // Standard input is closed at once, so any read of input gets end of stream instead of
             // waiting.
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both pipes are emptied at the same time. If they were read one after the other, a
+            // program that fills the second pipe would block and never close the first.
+            Task<string> standardOutput = Task.Run(() => p.StandardOutput.ReadToEnd());
+            Task<string> standardError = Task.Run(() => p.StandardError.ReadToEnd());
+            bool exited = p.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                p.Kill();
+            }
+            Assert.True(exited, start.FileName + " " + start.Arguments + " did not exit within " + timeoutMilliseconds + " ms");
+            string output = standardOutput.Result + standardError.Result;
             Assert.Equal(0, p.ExitCode);
             return output;
         }
@@ -83,4 +104,26 @@
         string moved = Directory.GetFiles(Path.Combine(appData, "Stats")).Single();
         Assert.Equal("", (string)XDocument.Load(moved).Root.Element("PartData").Attribute("DataSource"));
     }
+
+    [Fact]
+    public void CaptureReadsBothStreamsWhenStandardErrorOverfillsItsPipe()
+    {
+        // The numbers take more than 280000 bytes, which is more than a pipe holds by default.
+        var start = new ProcessStartInfo("sh", "-c \"seq 1 50000 >&2; echo done\"");
+
+        string output = Capture(start, RunTimeoutMilliseconds);
+
+        Assert.StartsWith("done\n1\n2\n", output, StringComparison.Ordinal);
+        Assert.EndsWith("\n49999\n50000\n", output, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void CaptureFailsWhenTheProgramDoesNotExitInTime()
+    {
+        var start = new ProcessStartInfo("sleep", "60");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Capture(start, 500));
+
+        Assert.Contains("sleep 60 did not exit within 500 ms", failure.Message);
+    }
 }
